A page that asks for an entity to be deleted cannot tell how the attempt ended. When the user cancels, when the request fails, and when the server leaves the entity in place, the delete operation simply finishes, and it finishes the same way after a successful deletion. A page that wants to react to anything but success, for instance to reload after a failure but stay quiet after a cancel, has nothing to go on. Callers should be able to tell these four endings apart. Existing calls, dialogs and the success callback must keep working as they do.

Both `DeleteEntityAsync` overloads return a plain `Task`. The asynchronous one has three early exits that are a bare `return;`: one after the confirmation dialog, one after the error alert, one after the dialog that shows the references. The fourth way out is falling off the end once `onDeleted` has been awaited. The method knows exactly which of these happened, and then drops that knowledge at the moment the caller could use it.

The only signal a page gets today is whether its `onDeleted` callback ran. A page could set a flag in that callback and infer success from it, but the three unsuccessful endings would still look identical. They are quite different for a page: a cancel means nothing was sent, a failed request may mean the page is showing stale data, and a refusal means the server considered the deletion and the user has just been shown why it did not go through.

I want the return value to carry the ending. A `bool` is the smallest option, but it says little more than the callback already does and folds the three unsuccessful cases into one. More callbacks, one per ending, would lengthen a parameter list that already has five entries and would have to be repeated on both overloads. A small enum, `HexeEntityDeletionOutcome`, with `NotConfirmed`, `RequestFailed`, `Refused` and `Deleted`, maps one to one onto the existing exits and needs no new branching at all.

Compatibility is the main thing to check. A `Task<HexeEntityDeletionOutcome>` is still a `Task`, so a caller that awaits the call and ignores the result compiles unchanged. Two page base classes await this method, and neither has to change for this. Parameters stay as they are on both overloads, so the choice between the `Action` and the `Func<Task>` version for a given lambda is not affected. The `Action` overload forwards the task from the other one, so it only needs the new return type. Assemblies built against the old signature do have to be rebuilt, which is probably a given inside one solution.

The refusal case needs careful wording. The condition is `result.Data?.IsEntityDeleted is not true`, which holds when the server says false, but also when the response carries no data. In that second case the dialog falls back to an empty reference list. Calling the outcome something like "still referenced" would therefore claim more than the code knows. `Refused`, documented as the server answering without reporting a deletion, covers both, and I do not want to split a case that the dialog itself treats as one.

Take a user who dismisses the confirmation, so `confirmResult` is something other than `HexeDialogResultKind.Positive`. Today the awaited call completes with no value; with the new return it yields `NotConfirmed`, and still no request goes out. Take a confirmed deletion where `HasNonSuccessCode` is false and `IsEntityDeleted` is false: today the references dialog is shown and the call again completes with no value, while afterwards the same dialog is shown and the caller receives `Refused`.

`Deleted` is returned only after `onDeleted` has been awaited, so a caller that sees it knows its own follow-up work has finished too. If the callback throws, the exception reaches the caller as it does now and no outcome is produced. I put `NotConfirmed` first in the enum, so that a default value reads as "nothing happened" and never as a deletion. The enum sits next to the service because it has no meaning apart from this operation.

Tests should pin one outcome per exit, and for the three unsuccessful ones also that `onDeleted` is not invoked. A response without data deserves its own case, expecting `Refused`. For success, a callback that completes late should show that the outcome arrives only after it, and one run through the `Action` overload should confirm that the value is passed on.

@@ -24,7 +24,7 @@
     }
 
     /// <inheritdoc cref="DeleteEntityAsync(string, string, string, Func{Task}, CancellationToken)"/>
-    public Task DeleteEntityAsync(string entityDescription, string deleteUrl, string confirmMessage, Action onDeleted, CancellationToken cancellationToken)
+    public Task<HexeEntityDeletionOutcome> DeleteEntityAsync(string entityDescription, string deleteUrl, string confirmMessage, Action onDeleted, CancellationToken cancellationToken)
     {
         return DeleteEntityAsync(entityDescription, deleteUrl, confirmMessage, () =>
         {
@@ -38,14 +38,18 @@
     /// the server deleted the entity. A failed request shows its error; an entity other entities
     /// still refer to is not deleted, and the dialog lists those references.
     /// </summary>
-    public async Task DeleteEntityAsync(string entityDescription, string deleteUrl, string confirmMessage, Func<Task> onDeleted, CancellationToken cancellationToken)
+    /// <returns>
+    /// How the operation ended. <see cref="HexeEntityDeletionOutcome.Deleted"/> is returned only
+    /// after <paramref name="onDeleted"/> has completed.
+    /// </returns>
+    public async Task<HexeEntityDeletionOutcome> DeleteEntityAsync(string entityDescription, string deleteUrl, string confirmMessage, Func<Task> onDeleted, CancellationToken cancellationToken)
     {
         var confirmResult = await _dialogService.ShowWarningAlertAsync(confirmMessage, _stringLocalizer["Warning"],
             negativeButtonText: _stringLocalizer["Cancel"], positiveButtonText: _stringLocalizer["Delete"]);
 
         if (confirmResult != HexeDialogResultKind.Positive)
         {
-            return;
+            return HexeEntityDeletionOutcome.NotConfirmed;
         }
 
         var result = await _httpClient.DeleteAsync<DeleteEntityResultViewModel>(deleteUrl, cancellationToken);
@@ -53,7 +57,7 @@
         if (result.HasNonSuccessCode)
         {
             await _dialogService.ShowErrorAlertAsync(result.Message!, _stringLocalizer["Warning"]);
-            return;
+            return HexeEntityDeletionOutcome.RequestFailed;
         }
 
         if (result.Data?.IsEntityDeleted is not true)
@@ -67,9 +71,38 @@
                 [nameof(DeleteEntityReferncesDialogContent.EntityDescription)] = entityDescription,
                 [nameof(DeleteEntityReferncesDialogContent.EntityReferences)] = result.Data?.EntityReferences ?? []
             });
-            return;
+            return HexeEntityDeletionOutcome.Refused;
         }
 
         await onDeleted();
+
+        return HexeEntityDeletionOutcome.Deleted;
     }
 }
+
+/// <summary>
+/// The ways a deletion started through <see cref="HexeEntityOperationService"/> can end.
+/// </summary>
+public enum HexeEntityDeletionOutcome
+{
+    /// <summary>
+    /// The user did not confirm the deletion, so no request was sent.
+    /// </summary>
+    NotConfirmed,
+
+    /// <summary>
+    /// The DELETE request failed and its error was shown.
+    /// </summary>
+    RequestFailed,
+
+    /// <summary>
+    /// The server answered without reporting the entity as deleted, usually because other
+    /// entities still refer to it.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The server deleted the entity.
+    /// </summary>
+    Deleted
+}
